Text drawn into a rectangle is always left-aligned and always word-wrapped. The wrapping rule is hard-coded where the rectangle overload draws. That makes it impossible to center a caption in a button, right-align a number in a column, or keep a label on one line. Fonts should carry a horizontal alignment (left, center or right) and a switch for wrapping at the rectangle's width. Both should apply whenever text is drawn into a rectangle.

The defaults must reproduce today's output exactly, so existing screens look the same. Drawing at a point has no width, so it stays as it is, and that should be documented.

Today the abstract `Font` declares two `DrawText` overloads, one taking a `System.Drawing.Rectangle` and one taking a left and top coordinate. `D3DXFont` implements the rectangle overload by resetting the sprite transform and calling the Direct3D font's `DrawText` with `DrawTextFormat.WordBreak` and nothing else. That single constant is the whole layout policy. With no horizontal flag the Direct3D default applies, which is left alignment. Because `WordBreak` is always present, every line wraps at the rectangle's right edge. Nothing on `Font` lets a caller ask for anything different.

The gap is real for a game UI. The program routes rectangle text through `Graphics.DrawText(string, Font, Rectangle, int)`, which forwards straight to `font.DrawText(device, sprite, text, rect, color)`. That signature has no room for a format argument. So a menu that wants a centered title, or a score panel that wants right-aligned digits, cannot get either without measuring strings by hand, and the font offers no measuring either. Turning wrapping off for a short label that must never break is impossible too.

The layout settings need a home. Two places suggest themselves. One is an extra parameter on `DrawText`. That would mean changing the `Graphics` forwarding methods, and the protected internal abstract signatures that any other `Font` subclass already overrides. I only want to touch this file, and I do not want to break existing overrides. The other is state on the font object. A font in this engine is already a configured drawing object, since its face, height, weight and italic flag are fixed at construction. Alignment and wrapping fit naturally beside those settings, and the `Graphics` calls keep compiling and behaving the same. So I put two settable properties on the base `Font`, `Alignment` and `WordWrap`, with backing fields. Subclasses then inherit them instead of each inventing their own.

The properties live on the abstract base rather than on `D3DXFont` so that code holding a plain `Font` reference can set them. I keep them non-abstract with concrete storage. Making them abstract would force every existing subclass to implement them, and a subclass whose renderer ignores them is still correct, just less capable. For the alignment values I add a small public enum `TextAlignment` with `Left`, `Center` and `Right`. Users have to name that type to set the property, so its name is part of the feature. I leave vertical alignment out on purpose. With Direct3D's formatting, bottom and middle alignment combine reliably only with single-line text, so the result would depend on the wrap setting. A horizontal-only option behaves the same whether or not wrapping is on.

The defaults matter most. `alignment` starts as `TextAlignment.Left` and `wordWrap` starts as `true`. In `D3DXFont` a private helper turns these into a `DrawTextFormat`. Center maps to `DrawTextFormat.Center`, Right to `DrawTextFormat.Right`, and anything else to `DrawTextFormat.Left`, with `WordBreak` OR-ed in when wrapping is on. In the Direct3D enumeration `Left` is zero, so the default combination is exactly `DrawTextFormat.WordBreak`. That is the value passed today, and it guarantees that every screen drawn with an untouched font renders identically.

Take a concrete case. Say the text is "Start" in a rectangle at (0, 0) that is 200 wide and 20 high. Today the format is `WordBreak` and the word starts at x = 0. With the new lines and default settings the format is still `WordBreak` and the word still starts at x = 0. After setting `Alignment` to `Center` the format becomes `Center | WordBreak`, and the word is placed so that its midpoint sits at x = 100. With `Right` its right edge sits at x = 200.

A second case shows the wrap switch. Take a sentence wider than the rectangle. Today it always breaks onto as many lines as the 200-pixel width needs. With `WordWrap` set to false the format no longer carries `WordBreak`, so the sentence stays on one line and runs past the right edge. Explicit newline characters in the text still start new lines, because I do not add `SingleLine`. Turning wrapping off only stops automatic breaking. It does not stop line breaks the author wrote into the text, which is what I would expect from a label. I note this in the property's remarks.

The point overload is the edge case. `font.DrawText(sprite, text, left, top, color)` takes no rectangle and no format, so there is no width to center, right-align or wrap against. Faking it would mean measuring the string and shifting the origin. That changes what left and top mean for existing callers, and the task does not ask for it. So the point overload keeps its current call unchanged. Both the base declaration's documentation and the comment in the implementation say that `Alignment` and `WordWrap` do not apply there, so nobody expects a centered result from coordinates.

Validation belongs in the `Alignment` setter. An out-of-range value cast into the enum would otherwise fall into the helper's default branch and silently draw left-aligned, which hides a caller's bug. I check `Enum.IsDefined` and throw an `ArgumentOutOfRangeException` naming `value`. The message is in Japanese, matching the exception text already used in the constructor. `WordWrap` is a plain bool and needs no check.

The settings are mutable state on a font that may be shared. If two widgets reuse one `D3DXFont` and one of them sets `Center`, the other now draws centered too. This is the same situation as sharing any configured object, and it is why the defaults preserve old behaviour: code that never touches the properties cannot be affected by this work unless it shares a font with code that does. I note this in reasoning only. The documentation already makes clear that the properties belong to the font.

Some comments need to change with the behaviour. The comment above the Direct3D call says that WordBreak wraps lines inside the rectangle. That is now true only when `WordWrap` is on, so I rewrite it to say that the format follows the two properties and reduces to `WordBreak` alone by default. The base class's rectangle overload gains a remark pointing at the two properties, and the point overload gains the opposite remark. The transform-reset comments stay as they are, because that behaviour is untouched.

For tests, the existing engine test already builds a `D3DXFont` with "DejaVu Sans" at size 16 and disposes it. Next to it I would check that a fresh font reports `TextAlignment.Left` and `WordWrap` true, that setting `Center` and `Right` reads back, and that assigning `(TextAlignment)42` throws `ArgumentOutOfRangeException`. Checking pixel placement needs a rendered frame and is harder. If the harness can read back a surface, drawing "Start" centered in a 200-wide rectangle and confirming that no glyph pixels fall in the leftmost columns would pin the mapping down.

@@ -5,15 +5,54 @@
 namespace ALREVIK {
 
     /// <summary>
+    /// 矩形にテキストを描画するときの水平方向の配置を表します。
+    /// </summary>
+    public enum TextAlignment {
+        /// <summary>矩形の左端に揃えます。</summary>
+        Left,
+        /// <summary>矩形の中央に揃えます。</summary>
+        Center,
+        /// <summary>矩形の右端に揃えます。</summary>
+        Right
+    }
+
+    /// <summary>
     /// 描画に使用する <see cref="Font"/> を表す抽象クラスです。
     /// </summary>
     public abstract class Font : IDisposable {
+        private TextAlignment alignment = TextAlignment.Left;
+        private bool wordWrap = true;
+
+        /// <summary>
+        /// 矩形にテキストを描画するときの水平方向の配置を取得または設定します。既定値は <see cref="TextAlignment.Left"/> です。
+        /// </summary>
+        /// <remarks>座標を指定して描画するときには使用されません。</remarks>
+        public TextAlignment Alignment {
+            get { return alignment; }
+            set {
+                if (!Enum.IsDefined(typeof(TextAlignment), value)) {
+                    throw new ArgumentOutOfRangeException("value", "未定義の配置です。");
+                }
+                alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// 矩形にテキストを描画するときに、矩形の幅で折り返すかどうかを取得または設定します。既定値は true です。
+        /// </summary>
+        /// <remarks>false のときも改行文字では改行されます。座標を指定して描画するときには使用されません。</remarks>
+        public bool WordWrap {
+            get { return wordWrap; }
+            set { wordWrap = value; }
+        }
+
         /// <summary>
         /// テキストを描画します。
         /// </summary>
         /// <param name="text">描画するテキストです。</param>
         /// <param name="rect">描画先の矩形です。</param>
         /// <param name="color">描画する色です。</param>
+        /// <remarks><see cref="Alignment"/> と <see cref="WordWrap"/> に従って配置します。</remarks>
         protected internal abstract void DrawText(Device device, Sprite sprite, string text, System.Drawing.Rectangle rect, int color);
 
         /// <summary>
@@ -23,6 +62,7 @@
         /// <param name="left">描画先の矩形の左上の X 座標です。</param>
         /// <param name="top">描画先の矩形の左上の Y 座標です。</param>
         /// <param name="color">描画する色です。</param>
+        /// <remarks><see cref="Alignment"/> と <see cref="WordWrap"/> は使用されません。</remarks>
         protected internal abstract void DrawText(Device device, Sprite sprite, string text, int left, int top, int color);
 
         /// <summary>
@@ -91,6 +131,29 @@
           : this(g, family, size, REGULAR_WEIGHT) {}
 
         /// <summary>
+        /// <see cref="Font.Alignment"/> と <see cref="Font.WordWrap"/> から矩形描画用の書式を作成します。
+        /// </summary>
+        /// <returns>矩形にテキストを描画するときの書式です。</returns>
+        private DrawTextFormat ToDrawTextFormat() {
+            DrawTextFormat format;
+            switch (Alignment) {
+                case TextAlignment.Center:
+                    format = DrawTextFormat.Center;
+                    break;
+                case TextAlignment.Right:
+                    format = DrawTextFormat.Right;
+                    break;
+                default:
+                    format = DrawTextFormat.Left;
+                    break;
+            }
+            if (WordWrap) {
+                format |= DrawTextFormat.WordBreak;
+            }
+            return format;
+        }
+
+        /// <summary>
         /// テキストを描画します。
         /// </summary>
         /// <param name="text">描画するテキストです。</param>
@@ -100,8 +163,9 @@
             // Texture.Draw leaves a scale and rotation on the shared sprite. It is reset here so
             // text is drawn untransformed.
             sprite.Transform = Matrix.Identity;
-            // WordBreak wraps lines inside rect.
-            font.DrawText(sprite, text, rect, DrawTextFormat.WordBreak, color);
+            // The format follows Alignment and WordWrap; with the defaults it is WordBreak alone,
+            // which wraps lines inside rect and left-aligns them.
+            font.DrawText(sprite, text, rect, ToDrawTextFormat(), color);
         }
 
         /// <summary>
@@ -113,6 +177,8 @@
         /// <param name="color">描画する色です。</param>
         protected internal override void DrawText(Device device, Sprite sprite, string text, int left, int top, int color) {
             // Same reset as above; without it the text would inherit the last texture transform.
+            // Alignment and WordWrap do not apply here: without a rectangle there is no width to
+            // align or wrap against.
             sprite.Transform = Matrix.Identity;
             font.DrawText(sprite, text, left, top, color);
         }
